The rule for counting items per match type, including leaving out MatchType.None, is written out twice in DiceManager: once for the check that a shuffle is possible and once in the shuffle itself. A change to one copy could silently miss the other. Keep the rule in a single place, and let CanShuff answer as soon as a pair is known. Results must stay the same for callers.

CanShuff walks its candidates, reads each item's match type, skips MatchType.None, and either starts the entry in dictionary at 1 or adds 1 to it. Shuffle does exactly the same for each item it has just put into list2, with the same nested ContainsKey branch. The two blocks differ only in indentation, yet both define what counts towards a pair. If someone later excludes another type in one of them, the check and the shuffle begin to disagree. PropManager asks CanShuff first and then calls Shuffle, so the two ought to share that rule.

I want one private method that takes an item, updates dictionary and returns the running count for that item's type, with 0 for MatchType.None. Returning the count is what makes the second simplification possible. CanShuff currently finishes the whole tally and then enumerates dictionary looking for a value of 2 or more. Counts only ever grow, so some type ends at 2 or more exactly when some single step brings a type to 2. Testing the returned number inside the loop therefore gives the same answer, and the enumeration can go. I could also merge the two gathering loops, but they probably accept different items on purpose, so I share only the counting.

Take candidates Red, Blue, Red, Green. Today dictionary ends as Red 2, Blue 1, Green 1, and the enumeration then returns true on Red. With the shared method the loop sees 1, 1, 2 and returns true at the third item, never counting Green. For two candidates that are both MatchType.None, today dictionary receives nothing and the result is false; afterwards the method returns 0 twice and the loop falls through to the same false. One candidate or none still leaves through the count <= 1 test before any counting.

The early return does leave dictionary holding a partial tally. That is harmless as long as every method that uses it starts from an empty one, which I should check at the top of Shuffle. Shuffle itself ignores the returned number and counts every item, because it probably needs the complete totals later to pick among all types that have a pair. Keys still go in at the first sighting of each type, so the order in which they are inserted there does not move either. TryGetValue leaves the local at 0 for a missing key, so a first sighting stores 1, just as the explicit branch does now. CanShuff may make fewer GetMatchType calls, which matters only if that call has side effects, and it is probably a plain read.

A test should pin CanShuff to true when the only pair sits at the very end of the candidates, to false when all types are distinct, and to false when the only repeated type is MatchType.None. For Shuffle, a board with two separate pairs should still be able to pick either type, which would catch the counting there being cut short by mistake.

@@ -92,25 +92,22 @@
             if (count <= 1)
                 return false; //不可以洗牌
             for (int i = 0; i < count; i++) {
-                Item item = list[i].curItem;
-                MatchType type = item.GetMatchType();
-                if (type != MatchType.None) {
-                    if (!dictionary.ContainsKey(type)) {
-                        dictionary[type] = 1;
-                    }
-                    else {
-                        dictionary[type] += 1;
-                    }
-                }
-            }
-
-            var enumerator = dictionary.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                var val = enumerator.Current.Value;
-                if (val >= 2) return true;
+                if (TallyMatchType(list[i].curItem) >= 2) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the item to the per-type count and returns how many of its type are counted so
+        /// far; an item of MatchType.None is not counted and gives 0.
+        /// </summary>
+        private int TallyMatchType(Item item) {
+            MatchType type = item.GetMatchType();
+            if (type == MatchType.None) return 0;
+            int tally;
+            dictionary.TryGetValue(type, out tally);
+            return dictionary[type] = tally + 1;
         }
 
         #endregion
@@ -171,15 +168,7 @@
                     list.Add(c);
                     ShuffleItem si = new ShuffleItem(item, c);
                     list2.Add(si);
-                    MatchType type = item.GetMatchType();
-                    if (type != MatchType.None) {
-                        if (!dictionary.ContainsKey(type)) {
-                            dictionary[type] = 1;
-                        }
-                        else {
-                            dictionary[type] += 1;
-                        }
-                    }
+                    TallyMatchType(item);
                 }
             }
 
